The SQL Server tests each cover only the narrowest case. The query test binds a single named parameter in a one-line statement. The insert test checks only the form with the identity query appended. The update test never checks what gets bound on its command. On a second Execute, a duplicated BEGIN_TRANSACTION would also go unnoticed.

I want the tests to pin down:
- several named parameters across several AddSQL lines
- an insert without the identity query
- how true is written
- how many parameters each builder binds, and under which names

The goal is to catch regressions in the generated text before they reach a server.

These tests never reach a server. They read the text that ebQuery, DataINSERT and DataUPDATE build for SQL Server and compare it with what is expected. Each builder has only one happy path covered. The query test uses one AddSQL line and one parameter. The insert test sets ReturnIDENTITY to true. The update test builds its SqlCommand inline, so it cannot look at what was bound. The gaps sit where the builders have to loop or branch, so that is where I want more cases.

Start with the query. The first test shows that OpenDataSet fails without a server but leaves Query.SQL holding CONNECTION_OPTIONS, then the statement with ?ID rewritten as @ID, then a trailing newline. With only one name, a rewrite that stops after the first match would still pass. A rewrite that mangles a second name, or a second AddSQL line that is not kept on its own line, would also pass. I add a new fact with two AddSQL calls, "SELECT * FROM person" and "WHERE personID = ?ID AND firstname = ?FIRSTNAME", and two parameters. The expected text is CONNECTION_OPTIONS, then both lines with @ID and @FIRSTNAME, then the trailing empty element. I pick FIRSTNAME rather than a name that starts with ID so that neither name is a prefix of the other. That way the case tests completeness, not the order of replacement.

Next, the transaction part of the same test. After the second Execute, the test checks only that the text ends with "DELETE FROM person" followed by COMMIT. That does catch a doubled COMMIT. It says nothing about the front of the text, so a second BEGIN_TRANSACTION prepended on the retry would slip through. I keep the existing assertions. I add a StartsWith on BEGIN_TRANSACTION after the retry, and an equality between IndexOf and LastIndexOf of BEGIN_TRANSACTION with an ordinal comparison. That equality holds only if the marker appears at most once. The comment above it currently mentions only COMMIT, so I reword it to cover both markers.

For the insert, the expected text shows that birthdate, civilstateID, created and photo are all written inline. They appear as the CONVERT expression, 0, GETDATE() and NULL. Only @firstname appears as a placeholder. So the command should carry exactly one parameter. The test currently reads Parameters[0] but never the count, so a builder that also bound the inline values would pass. I assert Count equals 1.

I also add a second insert fact that leaves ReturnIDENTITY at its default. It binds firstname and lastname and adds AddValue("active", true). The existing comment says false becomes 0, so true should come out as 1. Without the identity query, the expected text is "INSERT INTO person", then "(firstname,lastname,active)", then " VALUES (@firstname,@lastname,1);", then the trailing empty element. In the existing case, the MSSQL.ReturnIDENTITY line sits between the VALUES line and that trailing element, so without it the statement line should be last. The fact also checks that two parameters are bound and that the second one is stored as LASTNAME. That follows the upper-case convention the insert test already pins for FIRSTNAME.

The update test builds its command inline, so I give it a named SqlCommand and pass that to the DataUPDATE constructor. After the text assertion I check that the first parameter is ADDRESSTYPEID. AddField is called before either AddIdentity, so index 0 is the field's parameter whatever UseIdentityEnabled binds later. That keeps me from asserting anything about @NEWRECORD binding, which the visible expectations do not settle. I do not touch the text assertion or the two AddIdentity calls.

Then comes a plain update fact with only fields and a condition: firstname and lastname on person, with "personID = 1". The existing expected text shows the shape. The header line is "UPDATE address_person SET", followed by the assignments joined by commas without spaces, then "WHERE personID = 1;", then the trailing empty element. For my inputs that gives "UPDATE person SET", then "firstname = @firstname,lastname = @lastname", then the same WHERE line. This fact also asserts two bound parameters, with the second stored as LASTNAME.

I considered growing the existing facts instead of adding new ones. For example, I could switch the original insert to add a second field. That would change expectations that document the identity case well, and one failure would hide the others. Separate facts with clear names keep each branch apart.

Together these cases fix the join rules, the rewrite of every parameter, the default of ReturnIDENTITY, the inline writing of booleans, and the one-to-one mapping between placeholders and bound parameters. None of them loosens an existing check. Everything still runs without SQL Server, because the only Open or Execute calls are the ones already expected to fail.

@@ -29,9 +29,27 @@
             Assert.False(Query.Execute());
             Assert.StartsWith(MSSQL.BEGIN_TRANSACTION, Query.SQL);
             Assert.EndsWith(MSSQL.COMMIT, Query.SQL);
-            // Running Execute again does not add a second COMMIT to the text.
+            // Running Execute again adds neither a second COMMIT nor a second BEGIN_TRANSACTION
+            // to the text.
             Assert.False(Query.Execute());
             Assert.EndsWith("DELETE FROM person" + Environment.NewLine + MSSQL.COMMIT, Query.SQL);
+            Assert.StartsWith(MSSQL.BEGIN_TRANSACTION, Query.SQL);
+            Assert.Equal(Query.SQL.IndexOf(MSSQL.BEGIN_TRANSACTION, StringComparison.Ordinal),
+                Query.SQL.LastIndexOf(MSSQL.BEGIN_TRANSACTION, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void QueryRewritesEveryNamedParameterAcrossSeveralLines()
+        {
+            ebQuery Query = new ebQuery("sa", "none", "sample1", "localhost", DataBaseType.MSSQL);
+            Query.AddSQL("SELECT * FROM person");
+            Query.AddSQL("WHERE personID = ?ID AND firstname = ?FIRSTNAME");
+            Query.AddParameter("ID", DbType.Int32, 1);
+            Query.AddParameter("FIRSTNAME", DbType.String, "Ana");
+            // Each AddSQL call keeps its own line, and every ?name becomes @name.
+            Assert.Null(Query.OpenDataSet());
+            Assert.Equal(string.Join(Environment.NewLine, MSSQL.CONNECTION_OPTIONS, "SELECT * FROM person",
+                "WHERE personID = @ID AND firstname = @FIRSTNAME", ""), Query.SQL);
         }
 
         [Fact]
@@ -53,12 +71,31 @@
                 MSSQL.ReturnIDENTITY, ""), Insert.SentenceSQL);
             // The parameter name is stored in upper case, while the text keeps @firstname.
             Assert.Equal("FIRSTNAME", Command.Parameters[0].ParameterName);
+            // Values written inline (dates, booleans, GETDATE(), NULL) bind no parameter.
+            Assert.Equal(1, Command.Parameters.Count);
+        }
+
+        [Fact]
+        public void InsertWithoutIdentityEndsAtTheStatement()
+        {
+            SqlCommand Command = new SqlCommand();
+            DataINSERT Insert = new DataINSERT(Command, DataBaseType.MSSQL, "person");
+            Insert.AddField("firstname", DbType.String, "Ana");
+            Insert.AddField("lastname", DbType.String, "Perez");
+            Insert.AddValue("active", true);
+            Insert.Finish();
+            // Left at its default, ReturnIDENTITY adds no line after the INSERT, and true becomes 1.
+            Assert.Equal(string.Join(Environment.NewLine, "INSERT INTO person", "(firstname,lastname,active)",
+                " VALUES (@firstname,@lastname,1);", ""), Insert.SentenceSQL);
+            Assert.Equal(2, Command.Parameters.Count);
+            Assert.Equal("LASTNAME", Command.Parameters[1].ParameterName);
         }
 
         [Fact]
         public void UpdateBuildsItsTextForSqlServer()
         {
-            DataUPDATE Update = new DataUPDATE(new SqlCommand(), DataBaseType.MSSQL, "address_person");
+            SqlCommand Command = new SqlCommand();
+            DataUPDATE Update = new DataUPDATE(Command, DataBaseType.MSSQL, "address_person");
             Update.AddField("addresstypeID", DbType.Int32, 2);
             // UseIdentityEnabled picks what AddIdentity writes: true binds @NEWRECORD, and false
             // takes scope_identity() of the same batch.
@@ -71,6 +108,22 @@
             Assert.Equal(string.Join(Environment.NewLine, "UPDATE address_person SET",
                 "addresstypeID = @addresstypeID,personID = @NEWRECORD,addressID = CAST(scope_identity() AS int)",
                 "WHERE personID = 1;", ""), Update.SentenceSQL);
+            Assert.Equal("ADDRESSTYPEID", Command.Parameters[0].ParameterName);
+        }
+
+        [Fact]
+        public void UpdateWithOnlyFieldsBindsEveryOne()
+        {
+            SqlCommand Command = new SqlCommand();
+            DataUPDATE Update = new DataUPDATE(Command, DataBaseType.MSSQL, "person");
+            Update.AddField("firstname", DbType.String, "Ana");
+            Update.AddField("lastname", DbType.String, "Perez");
+            Update.AddCondition("personID = 1");
+            Update.Finish();
+            Assert.Equal(string.Join(Environment.NewLine, "UPDATE person SET",
+                "firstname = @firstname,lastname = @lastname", "WHERE personID = 1;", ""), Update.SentenceSQL);
+            Assert.Equal(2, Command.Parameters.Count);
+            Assert.Equal("LASTNAME", Command.Parameters[1].ParameterName);
         }
     }
 }
